Listing a host's IP routes always returns IPv4 and IPv6 entries together, so a caller who cares about one family has to sort the result afterwards. Adding or editing a route has the same problem: the read-back goes through both families, so one IPv4 entry with an unreadable address makes adding an IPv6 route fail even though the host has accepted it.

Callers should be able to ask for the routes of a single address family. Add and edit should look only at the family of the destination they have just written. The existing listing call must keep returning everything, in today's order.

GetVMHostRoute takes only a host. It walks RouteTableInfo.IpRoute first, then RouteTableInfo.Ipv6Route, and puts both into one collection. Nothing in its signature lets a caller say which family is wanted. Each route is built with an IPVersion, so a caller can sort them out later, but only once every entry of both lists has been turned into an object.

That conversion is where the present shape hurts. Both loops call IPAddress.Parse on the network and gateway strings, and the comment in the first loop already says that this throws FormatException when the host returns something that is not an address. The IPv4 loop runs first, so one bad IPv4 string ends the call before any IPv6 entry is reached.

The people most affected are callers of NewVMHostRoute and SetVMHostRoute. Both push their change to the host and then call GetVMHostRoute to find the entry they have just written. By then the update has been sent, so an exception from an entry of the other family looks like a failed operation although the host has taken the route. A user would quite naturally retry, and the retry would run against a table that already holds the route.

Take a host whose IPv4 list holds one entry for 10.0.0.0 with an empty gateway string, and a request to add fc00:: with prefix 7. With the present lines, UpdateVMHostIpRouteTable succeeds, GetVMHostRoute then reaches IPAddress.Parse on the empty gateway, and the caller gets a FormatException. With the new lines the read-back passes the destination's AddressFamily, which is InterNetworkV6, the IPv4 loop is skipped, and the caller gets the fc00:: route back.

For a plain listing, take a host with two IPv4 routes and one IPv6 route. Today the only possible answer is three items, IPv4 first. After the change the one-argument call still gives those three in that order, asking for InterNetwork gives the two IPv4 items, and asking for InterNetworkV6 gives the single IPv6 item.

I add an overload and leave the existing signature alone. An optional parameter looks shorter, but the one-argument method is most likely what the SystemManagementService interface declares, and a method with an extra optional parameter does not implement a one-parameter interface member. The old form simply forwards with AddressFamily.Unspecified, so existing callers compile as before and get what they get now.

For the type of the option I weigh IPVersion against AddressFamily. IPVersion is what the route objects are built with, but it would need a nullable to express "both". AddressFamily already has Unspecified for that, and an IPAddress carries its own AddressFamily, so add and edit can hand over destination.AddressFamily with no mapping in between. The code that builds the route operation probably chooses its list by the same property, which keeps writing and reading back in step; that is worth checking when this goes in.

I filter when the entries are converted and leave the fetch as it is. Asking the server for one list only would move less data, but a host with no routes of that family might then return nothing at all, and the chain Config.Network.RouteTableInfo could be null. Guarding against that would also turn a null failure in the unfiltered listing into a silent empty result, which is a different decision from this one. The tables are probably small, so the saving would not be worth that.

The two loops currently build the route object with the same expression, apart from the IPVersion and the loop variable. Wrapping each in a condition would push that long constructor call one level deeper, twice. I move it into a private CreateVMHostRoute that takes the entry and its version, and the note about FormatException goes with it. The uid format stays network, gateway and prefix joined by commas, because saved uids may depend on it. The fallback to an empty array for an unset Ipv6Route stays on the IPv6 loop only.

The matching loops in NewVMHostRoute and SetVMHostRoute are the same comparison written twice, and both now need the same family choice. I put them into FindVMHostRoute, which reads the family of the destination and returns the first entry whose destination text, gateway text and prefix all match, or null. The comparison and its order of evaluation are unchanged, so a missing gateway is treated exactly as it is now. Keeping two copies would make it easy for one to lose the family argument later.

Confining the read-back cannot lose a match that exists today. The comparison goes through the text form of the address, and an IPv4 destination and an IPv6 destination never print the same. An IPv6 address that embeds an IPv4 one still has the family InterNetworkV6 and still prints in its IPv6 form, so it is looked for among the IPv6 entries.

SetVMHostRoute has one case of its own: the caller may pass a destination from the other family than the old route's. The lookup has to follow the new destination, since that is the route just added. The local destination has already been filled from the old route when the argument is null, so its family is the right one in both situations. The comment beside the cast of VMHost says so, because using the old route's family would look equally plausible.

An AddressFamily that is neither of the two IP families and not Unspecified matches no condition and gives an empty array. I considered throwing, but the honest answer to "routes of that family" is none, and the documentation of the new overload states it. A bad entry in the requested family still throws, as does an unfiltered listing that meets one; hiding such entries would make the listing quietly incomplete.

Tests should pin down the unfiltered order and count, each single-family listing, and an unset Ipv6Route giving an empty result when IPv6 is asked for. For the read-back, the case that matters most is a table with an unparsable IPv4 gateway and an IPv6 route being added: the call must return the new route. The mirror case, an unparsable IPv6 entry during an IPv4 edit, deserves the same check, as does an edit that moves a route from one family to the other.

@@ -3,7 +3,8 @@
  * adds, edits and removes host IP routes, reports and changes Active Directory domain membership,
  * and reads, sets and removes advanced settings. Route edits build a HostIpRouteTableConfig with
  * ModifyHostIPRouteTableConfig and push it with UpdateVMHostIpRouteTable. Add and edit then
- * re-read the table with GetVMHostRoute to return the matching entry. Join and leave first read
+ * re-read the routes of the destination's address family with GetVMHostRoute to return the
+ * matching entry. Callers can limit a route listing to one family too. Join and leave first read
  * the current state with GetActiveDirectoryManager, start a server task, and wrap it in a
  * client-side task that clears the managed-object cache when it completes. Advanced setting calls
  * pick a branch by the kind of entity.
@@ -100,7 +101,21 @@
       #endregion
 
       #region Route
+      /// <summary>
+      /// Returns all routes of the host, the IPv4 routes first and the IPv6 routes after them.
+      /// </summary>
       public VMHostRouteInterop[] GetVMHostRoute(VMHostInterop vmHostInterop)
+      {
+         return GetVMHostRoute(vmHostInterop, AddressFamily.Unspecified);
+      }
+
+      /// <summary>
+      /// Returns the routes of one address family: InterNetwork gives the IPv4 routes and
+      /// InterNetworkV6 the IPv6 routes. Unspecified gives both, IPv4 first. Any other family
+      /// has no routes, so the result is empty. Entries of a family that is not asked for are
+      /// not parsed.
+      /// </summary>
+      public VMHostRouteInterop[] GetVMHostRoute(VMHostInterop vmHostInterop, AddressFamily addressFamily)
       {
          #region Setup
          var collection = new List<VMHostRouteInterop>();
@@ -116,67 +131,44 @@
          #endregion
 
          #region Get Route
-         foreach (var ipv4 in vmHostView.Config.Network.RouteTableInfo.IpRoute)
-         {
-            // IPAddress.Parse throws FormatException if the host returns a network or gateway
-            // string that is not an address.
-            var item = new VMHostRouteImpl(IPAddress.Parse(ipv4.Network), IPAddress.Parse(ipv4.Gateway),
-               IPVersion.IPv4, ipv4.PrefixLength, vmHostInterop.Id, _client,
-               DistinguishedName.AppendRdn(hostUid, "VMHostRoute",
-                  string.Format("{0},{1},{2}", ipv4.Network, ipv4.Gateway, ipv4.PrefixLength)),
-               vmHostInterop, ipv4);
-            collection.Add(item);
-         }
-
-         // A host without IPv6 routes leaves the list unset.
-         foreach (var ipv6 in vmHostView.Config.Network.RouteTableInfo.Ipv6Route ?? new HostIpRouteEntry[0])
-         {
-            var item = new VMHostRouteImpl(IPAddress.Parse(ipv6.Network), IPAddress.Parse(ipv6.Gateway),
-               IPVersion.IPv6, ipv6.PrefixLength, vmHostInterop.Id, _client,
-               DistinguishedName.AppendRdn(hostUid, "VMHostRoute",
-                  string.Format("{0},{1},{2}", ipv6.Network, ipv6.Gateway, ipv6.PrefixLength)),
-               vmHostInterop, ipv6);
-            collection.Add(item);
+         if (addressFamily == AddressFamily.Unspecified || addressFamily == AddressFamily.InterNetwork)
+         {
+            foreach (var ipv4 in vmHostView.Config.Network.RouteTableInfo.IpRoute)
+            {
+               collection.Add(CreateVMHostRoute(ipv4, IPVersion.IPv4, vmHostInterop, hostUid));
+            }
+         }
+
+         if (addressFamily == AddressFamily.Unspecified || addressFamily == AddressFamily.InterNetworkV6)
+         {
+            // A host without IPv6 routes leaves the list unset.
+            foreach (var ipv6 in vmHostView.Config.Network.RouteTableInfo.Ipv6Route ?? new HostIpRouteEntry[0])
+            {
+               collection.Add(CreateVMHostRoute(ipv6, IPVersion.IPv6, vmHostInterop, hostUid));
+            }
          }
          #endregion
 
          return collection.ToArray();
       }
       /// <summary>
-      /// Sends a single add operation, then reads the whole route table again and returns the first
-      /// route whose destination, gateway and prefix match the request. Returns null if no route
-      /// matches.
+      /// Sends a single add operation, then reads the routes of the destination's address family
+      /// again and returns the first one whose destination, gateway and prefix match the request.
+      /// Returns null if no route matches.
       /// </summary>
       public VMHostRouteInterop NewVMHostRoute(VMHostInterop vmHostInterop, IPAddress destination, IPAddress gateway,
          Nullable<Int32> prefixLength)
       {
-         VMHostRouteInterop result = null;
          HostIpRouteTableConfig routeConfig = ModifyHostIPRouteTableConfig("add", destination, gateway, prefixLength,
             null);
          UpdateVMHostIpRouteTable(routeConfig, vmHostInterop.Id);
 
-         var routeList = GetVMHostRoute(vmHostInterop);
-
-         foreach (var item in routeList)
-         {
-            // Addresses are compared through their text form, so two separately parsed IPAddress
-            // instances for the same address still match.
-            if (item.Destination.ToString() == destination.ToString() &&
-                item.Gateway.ToString() == gateway.ToString() && item.PrefixLength == prefixLength)
-            {
-               result = item;
-               break;
-            }
-         }
-
-         return result;
+         return FindVMHostRoute(vmHostInterop, destination, gateway, prefixLength);
       }
 
       public VMHostRouteInterop SetVMHostRoute(VMHostRouteInterop vmhostRoute, IPAddress destination, IPAddress gateway,
          Nullable<Int32> prefixLength)
       {
-         VMHostRouteInterop result = null;
-
          // Any argument left null keeps the route's current value. For example, passing only a new
          // gateway keeps the old destination and prefix. deleteOpPrefixLength is the prefix used
          // both for the added route and for the lookup afterwards.
@@ -195,21 +187,9 @@
          // the host is left without the old route.
          UpdateVMHostIpRouteTable(addRouteConfig, vmhostRoute.VMHostId);
 
-         // The route's VMHost is cast back to VMHostInterop so the fresh table can be read with
-         // GetVMHostRoute.
-         var routeList = GetVMHostRoute((VMHostInterop)vmhostRoute.VMHost);
-
-         foreach (var item in routeList)
-         {
-            if (item.Destination.ToString() == destination.ToString() &&
-                item.Gateway.ToString() == gateway.ToString() && item.PrefixLength == deleteOpPrefixLength)
-            {
-               result = item;
-               break;
-            }
-         }
-
-         return result;
+         // The route's VMHost is cast back to VMHostInterop so the fresh routes can be read. The
+         // lookup follows the new destination, which may be of another family than the old one.
+         return FindVMHostRoute((VMHostInterop)vmhostRoute.VMHost, destination, gateway, deleteOpPrefixLength);
       }
 
       /// <summary>
@@ -302,6 +282,41 @@
 
          var hostNetworkSystemView = new HostNetworkSystem(hostSystemView.Client, hostSystemView.ConfigManager.NetworkSystem);
          hostNetworkSystemView.UpdateIpRouteTableConfig(routeConfig);
+      }
+
+      /// <summary>
+      /// Wraps one server route entry. IPAddress.Parse throws FormatException if the host returns a
+      /// network or gateway string that is not an address.
+      /// </summary>
+      private VMHostRouteInterop CreateVMHostRoute(HostIpRouteEntry entry, IPVersion ipVersion,
+         VMHostInterop vmHostInterop, string hostUid)
+      {
+         return new VMHostRouteImpl(IPAddress.Parse(entry.Network), IPAddress.Parse(entry.Gateway),
+            ipVersion, entry.PrefixLength, vmHostInterop.Id, _client,
+            DistinguishedName.AppendRdn(hostUid, "VMHostRoute",
+               string.Format("{0},{1},{2}", entry.Network, entry.Gateway, entry.PrefixLength)),
+            vmHostInterop, entry);
+      }
+
+      /// <summary>
+      /// Reads the routes of the destination's address family and returns the first one with the
+      /// given destination, gateway and prefix, or null if there is none.
+      /// </summary>
+      private VMHostRouteInterop FindVMHostRoute(VMHostInterop vmHostInterop, IPAddress destination,
+         IPAddress gateway, Nullable<Int32> prefixLength)
+      {
+         foreach (var item in GetVMHostRoute(vmHostInterop, destination.AddressFamily))
+         {
+            // Addresses are compared through their text form, so two separately parsed IPAddress
+            // instances for the same address still match.
+            if (item.Destination.ToString() == destination.ToString() &&
+                item.Gateway.ToString() == gateway.ToString() && item.PrefixLength == prefixLength)
+            {
+               return item;
+            }
+         }
+
+         return null;
       }
       #endregion
 
